The setup wizard does not stay where the user puts it. Every return to normal size moves it to the centre of the primary screen, so a wizard dragged to a second monitor jumps back after a minimise or maximise. The centring also ignores the taskbar and can push the top of a tall window off the screen.

The wizard should keep its position across minimise, maximise and restore. It should be centred only when it first appears at normal size after starting in another state, or when its title bar would be out of reach. Centring should use the space the taskbar leaves free and keep the top left corner inside it.

The cause sits in Window_StateChanged. Whenever the state becomes Normal, the handler sets ShowInTaskbar to true and calls PlaceWindowAtCenterOfScreen without any condition. That suits a wizard that starts minimised for a silent login and has never had a position the user saw. It does not suit a wizard the user has already moved, because minimising to read an e-mail and coming back looks the same to the handler as a first appearance.

Take an 800 by 600 wizard that the user drags to Left 2200, Top 150 on a second monitor, to the right of a 1920 by 1080 primary screen. After a minimise and restore, the present arithmetic gives Left = 960 - 400 = 560 and Top = 540 - 300 = 240, so the window leaves the monitor it was on. Maximising and going back to normal size ends the same way, since the handler looks only at the new state and not at the one before it.

The centring has a weakness of its own. It divides PrimaryScreenWidth and PrimaryScreenHeight, which cover the whole screen including the taskbar. With a window 800 units high on a screen 768 units high, Top becomes 384 - 400 = -16, and part of the title bar ends up above the screen edge. That is the strip a user needs to drag the window back, so I treat it as part of the same job.

I want the handler to tell a first appearance from a later one. A boolean field, hasBeenPlaced, is enough for that. Window_Loaded sets it when the window is already at normal size, because it then has a position on screen, and the state handler sets it after the first return to Normal. I use an or-assignment in Window_Loaded so that a placement that happened before loading is not forgotten. It goes ahead of the call to Start, because the first step may well change the window or close it.

I considered recording Left and Top on each move and writing them back on restore. That duplicates what the platform does, since Windows returns a window to its normal rectangle by itself, and the jump exists only because this class overrides it. It is also fragile, because the coordinates of a minimised window may not be meaningful at the moment they are read. RestoreBounds reports the normal rectangle whatever the state is, so I read that at the moment of restoring and store no coordinates at all.

Simply never centring again would open another hole. If the second monitor is unplugged while the wizard is minimised, the remembered rectangle may lie where no screen exists. So there is a check, IsTitleBarReachable, which intersects the top strip of the window with the virtual desktop. It asks for at least 100 units of width and half the caption height. I test the title bar and not the whole window, because a window whose lower corner is visible still cannot be dragged easily.

With the same 800 by 600 window at 2200, 150 and a desktop 3840 units wide, the strip overlaps over its full 800 units and the wizard stays where it is. With the second monitor gone the desktop ends at 1920, the intersection is empty, its width is negative infinity, and the window is centred. At Left 1850 on that single screen only 70 units show, so it is centred too, while at Left 1800 there are 120 and it stays. An empty rectangle has to be answered before the strip is built, since a Rect constructed with a negative width throws.

PlaceWindowAtCenterOfScreen moves to SystemParameters.WorkArea. On a 1920 by 1080 screen with a 40 unit taskbar at the bottom, an 800 by 600 window gets Left 560 and Top 220 instead of 240. The work area's own Left and Top are added in, which matters when the taskbar is docked at the left or the top. A lower bound keeps the corner inside: the 800 unit high window in a 728 unit work area would compute -36 and gets 0 instead. The bottom may still overflow then, but the title bar remains usable.

The constructor and the wizard steps are untouched, so the callers that open the window at the login, machine mapping and tutorial steps go on as before. ShowInTaskbar is still set to true on every return to Normal. One thing still has to be checked: if the silent login path minimises the window only after it has loaded at normal size, its startup position counts as a placement and the first restore will not centre it. Another limit is that the virtual desktop is one bounding rectangle, so with monitors of unequal size a position in an uncovered corner passes as reachable.

Tests should pin down a window loaded minimised and then restored, which must be centred in the work area, and one loaded at normal size, moved, minimised and restored, which must keep its position. The same move followed by a maximise belongs beside it. Beyond that, a rectangle wholly outside the desktop and one on each side of the 100 unit limit cover the reachability check, and a window taller than the work area covers the lower bound.

@@ -3,7 +3,9 @@
  * window passes that step back to it with a callback that loads the resulting page into
  * SetupFrame, then closes itself once the step is Done. The wizard starts on load with the view
  * model's initial step, closing goes through the view model so it can cancel, and the view model
- * is disposed after the window closes.
+ * is disposed after the window closes. The window keeps its position when it is minimised or
+ * maximised and restored; it is centred only on its first return to normal size after starting in
+ * another state, or when its title bar would be out of reach.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -18,7 +20,14 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here.")]
     public partial class SetupWindow
     {
+        // Width of title bar, in device-independent units, that must be on the desktop for the user
+        // to be able to drag the window.
+        private const double ReachableTitleBarWidth = 100;
+
         private readonly ISetupViewModel setupViewModel;
+
+        // True once the window has been on screen at normal size, so its position is worth keeping.
+        private bool hasBeenPlaced;
 
         public SetupWindow(ISetupViewModel setupViewModel)
         {
@@ -44,6 +53,27 @@
             base.OnClosing(e);
         }
 
+        private static bool IsTitleBarReachable(Rect bounds)
+        {
+            // An empty Rect has a negative width, from which no title bar can be built.
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            double captionHeight = SystemParameters.WindowCaptionHeight;
+            var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+
+            // Without any overlap the result is empty and its width is negative infinity.
+            titleBar.Intersect(desktop);
+            return titleBar.Width >= ReachableTitleBarWidth && titleBar.Height >= captionHeight / 2;
+        }
+
         private void ProcessState(object sender, EventArgs<RegistrationStep> e)
         {
             // Navigation runs before the Done check, so the final step is still processed even
@@ -59,19 +89,20 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Activate();
+
+            // A window that opens at normal size already has a position worth keeping.
+            this.hasBeenPlaced |= this.WindowState == WindowState.Normal;
             this.setupViewModel.Start(this.setupViewModel.InitialStep);
         }
 
         private void PlaceWindowAtCenterOfScreen()
         {
-            double w = SystemParameters.PrimaryScreenWidth;
-            double h = SystemParameters.PrimaryScreenHeight;
-            double x = this.Width;
-            double y = this.Height;
-            // Centres the window on the primary screen; for example, an 800-wide window on a
-            // 1920-wide screen gets Left = 960 - 400 = 560.
-            this.Left = w / 2 - x / 2;
-            this.Top = h / 2 - y / 2;
+            // Centres the window in the part of the primary screen that the taskbar leaves free; for
+            // example, an 800-wide window in a 1920-wide area gets Left = (1920 - 800) / 2 = 560.
+            // A window larger than the area starts at its top left corner.
+            Rect area = SystemParameters.WorkArea;
+            this.Left = System.Math.Max(area.Left, area.Left + (area.Width - this.Width) / 2);
+            this.Top = System.Math.Max(area.Top, area.Top + (area.Height - this.Height) / 2);
         }
 
         private void Window_StateChanged(object sender, System.EventArgs e)
@@ -79,11 +110,19 @@
             if (sender is Window && (sender as Window).WindowState == WindowState.Normal)
             {
                 (sender as Window).ShowInTaskbar = true;
-                PlaceWindowAtCenterOfScreen();
+
+                // Windows puts the window back at RestoreBounds by itself, so it is moved only when
+                // it has no position yet or can no longer be reached there.
+                if (!this.hasBeenPlaced || !IsTitleBarReachable(this.RestoreBounds))
+                {
+                    PlaceWindowAtCenterOfScreen();
+                }
+
+                this.hasBeenPlaced = true;
             }
 
             // The window is hidden from the taskbar only while silent login is on; restoring it to
-            // Normal shows it in the taskbar again and recentres it.
+            // Normal shows it in the taskbar again.
             if ((sender as Window) != null && (sender as Window).WindowState == WindowState.Minimized && this.setupViewModel.TryLoginSilently)
             {
                 (sender as Window).ShowInTaskbar = false;
